Score pop-ups always fade out over exactly their last second and always appear at full opacity the moment they spawn. Spawners cannot ask for a shorter or longer fade, cannot switch the fade off, and cannot have a label ease in. The B1/B2 banner images never fade at all: they stay fully opaque and then vanish abruptly when their object is destroyed, unlike the text labels. The fade length should be adjustable, an optional fade-in should be available, and banners should fade the same way text does. The default text behaviour should stay exactly as it is.

Right now the fade lives entirely in the tail of Update. Once Timeout drops below the literal 1.0f, Alpha is reduced by Time.deltaTime every frame and clamped at zero. Because Alpha starts at 1, this takes one second to reach zero, which matches the one-second threshold. The only reader of Alpha is the text branch of OnGUI, which feeds it into the white and gold colours given to customSkin1's label. The banner branch draws ArabTextures.TexMenuArab with GUI.DrawTextureWithTexCoords and never touches Alpha or GUI.color. So a banner is fully opaque on its last frame and then simply disappears, while the header comment describes a fade that only text actually gets.

Nothing about the one-second length is configurable. Every value the spawner controls (Text, X, Y, DX, DY, Timeout, init) is a public field it sets directly. A fade setting fits that pattern exactly. I'll add public fields for the fade-out length and the fade-in length. These are names a spawner has to set, so they are part of the surface.

Their defaults must reproduce today's output. FadeOutTime defaults to 1.0f and FadeInTime to 0.0f. The fade-out keeps its incremental form: a private fadeOutAlpha starts at 1 and loses Time.deltaTime / FadeOutTime each frame once Timeout < FadeOutTime, clamped at zero. With FadeOutTime equal to 1 that is exactly the old subtraction under exactly the old condition, frame for frame.

I considered deriving the fade-out from Timeout / FadeOutTime instead. That would reach zero exactly at destruction even when a spawner passes a Timeout shorter than the fade. But it would differ slightly from the current accumulated value on the frame where the threshold is crossed. The tests read the label colour directly, so I'd rather not shift default behaviour for that. A FadeOutTime of zero or less disables the fade-out, and the guard on it also avoids dividing by zero.

The fade-in needs a clock. Nothing in the class counts time since init, because animTime wraps every 0.05 s and Timeout counts down from a spawner-chosen value. I'll add a private elapsed counter that Update advances. Since Update returns early until init is true, it starts counting at the moment the label becomes live.

The fade-in value is elapsed / FadeInTime while elapsed is below FadeInTime, and 1 otherwise. A FadeInTime of zero or less means 1 from the first frame, so this is also the guard against division by zero.

Where to combine the two values matters. If Update wrote a combined Alpha, any OnGUI call made before the label's first Update would still see the field initialiser's 1.0. A label meant to fade in would flash at full opacity for a frame. So I'll replace the private Alpha field with a small CurrentAlpha method that returns the minimum of the fade-in value computed from elapsed and the stored fadeOutAlpha. OnGUI calls it once per pass. Before the first Update elapsed is 0, so with a positive FadeInTime the first draw is fully transparent, as intended. Alpha was private, so no other code can depend on it. The method uses Mathf.Min, which comes from UnityEngine, already imported.

Taking the minimum rather than the product keeps each fade's curve readable when they overlap on a short-lived label, and it leaves the default path untouched. With FadeInTime 0 the fade-in term is always 1, so the result is just fadeOutAlpha.

For the banners, I'll save GUI.color, set a copy whose alpha is multiplied by the current alpha, draw the texture, and restore the saved colour. Restoring mirrors the way the method already saves and restores GUI.matrix, so later GUI drawing in the frame is not tinted. Multiplying rather than overwriting respects any alpha already in GUI.color. The text branch only swaps Alpha for the local alpha in its two Color constructors, so the blink colours themselves do not change.

This banner change is the one difference existing callers will notice. The player code spawns B1/B2 through the same component and, as far as I can tell, gives them a Timeout of 2 or 1.5. They will probably now fade over their last second instead of cutting out. That is what the task asks for, and the header comment will say so. Text labels with default settings behave exactly as before. The code that sets DX, DY, Text, Timeout, X, Y and init keeps compiling and keeps getting the same result.

Two examples. A text label with Timeout 2 and defaults, stepped at 0.02 s, has fadeOutAlpha 1 until Timeout goes below 1, then loses 0.02 per frame. At about Timeout 0.5 it sits near 0.5, which is precisely what the old Alpha gave. With FadeOutTime 0.5 instead, nothing fades until Timeout drops under 0.5, and then the alpha falls by 0.04 per such frame, so it is around 0.5 at Timeout 0.25. With FadeInTime 0.25, after 0.1 s of live updates the fade-in term is 0.4, so the label draws at 0.4 alpha. After 0.25 s it is 1 and only the fade-out matters.

Tests should pin down several things. With defaults, the label colour alpha is still exactly 1 during the first frames, and the green channel still alternates between 1 and 0.8. A positive FadeInTime gives an alpha strictly below 1 early on that rises monotonically to 1. A FadeOutTime of zero keeps alpha at 1 until the object is destroyed. A shorter FadeOutTime starts the fade later and runs it faster. Banners restore GUI.color after drawing, which is worth checking in a test that draws a second element afterwards.

@@ -1,8 +1,10 @@
 /*
- * Floating score label that drifts with growing speed, blinks between white and gold, fades in its
- * last second and destroys its own object when Timeout runs out. Update and OnGUI do nothing until
- * init is true, so the spawner must set text, position, velocity and Timeout first. Update
- * advances the timers, and OnGUI draws from the position, colour and alpha they leave.
+ * Floating score label that drifts with growing speed, blinks between white and gold, fades out
+ * over its last FadeOutTime seconds (one by default) and destroys its own object when Timeout runs
+ * out. It can also fade in over its first FadeInTime seconds (off by default). B1/B2 banner images
+ * fade with the same alpha as text. Update and OnGUI do nothing until init is true, so the spawner
+ * must set text, position, velocity, Timeout and any fade lengths first. Update advances the
+ * timers, and OnGUI draws from the position, colour and alpha they leave.
  */
 using UnityEngine;
 
@@ -18,7 +20,12 @@
     public float DY = 0.0f;
     public float Timeout = 0.0f;
     public bool init = false;
-    float Alpha = 1.0f;
+    // Seconds the label takes to fade out at the end of its life; zero or less turns the fade off.
+    public float FadeOutTime = 1.0f;
+    // Seconds the label takes to fade in after init; zero or less shows it at full alpha at once.
+    public float FadeInTime = 0.0f;
+    float fadeOutAlpha = 1.0f;
+    float elapsed = 0.0f;
     float accelerate = 0.0f;
     // Use this for initialization
     void Start()
@@ -61,13 +68,27 @@
                 animSkin = 0;
         }
 
-        // Alpha drops by one unit per second once under a second remains, clamped at zero.
-        if (Timeout < 1.0f)
+        // Fade-out alpha drops by 1/FadeOutTime per second once less than FadeOutTime remains,
+        // clamped at zero; a FadeOutTime of zero or less leaves the label opaque until it goes.
+        if ((FadeOutTime > 0.0f) && (Timeout < FadeOutTime))
         {
-            Alpha = Alpha - Time.deltaTime;
-			if (Alpha<0.0f) {Alpha=0.0f;};
+            fadeOutAlpha = fadeOutAlpha - Time.deltaTime / FadeOutTime;
+			if (fadeOutAlpha<0.0f) {fadeOutAlpha=0.0f;};
         }
+        elapsed = elapsed + Time.deltaTime;
 		}
+
+    // Opacity to draw with: the lower of the fade-in value, which rises from zero to one over the
+    // first FadeInTime seconds after init, and the fade-out value kept by Update.
+    float CurrentAlpha()
+    {
+        float fadeInAlpha = 1.0f;
+        if ((FadeInTime > 0.0f) && (elapsed < FadeInTime))
+        {
+            fadeInAlpha = elapsed / FadeInTime;
+        }
+        return Mathf.Min(fadeInAlpha, fadeOutAlpha);
+    }
     
     void OnGUI()
     {
@@ -82,24 +103,29 @@
         // Half of the scaled screen's width beyond ORIG_SCREEN_W, added to X so positions are
         // measured from a horizontally centred reference area.
         float halfDif = ((((float)Screen.width / ((float)Screen.height / player.ORIG_SCREEN_H)) - player.ORIG_SCREEN_W) / 2);
+        float alpha = CurrentAlpha();
         if ((Text=="B1") || (Text=="B2"))
         {
             float offset=0.00f;
             // B1 and B2 each draw one band, an eighth of the texture's height: B1 at offset 0.125,
             // B2 at 0.
             if (Text == "B1") { offset = 0.125f; }
+            // Banners fade with the same alpha as text; GUI.color is restored after drawing.
+            Color savedColor = GUI.color;
+            GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * alpha);
             GUI.DrawTextureWithTexCoords(new Rect((X + halfDif) - 210, Y - 40, 560, 70), ArabTextures.TexMenuArab, new Rect(0f, offset, 1f, 0.125f), true);
+            GUI.color = savedColor;
         }
         else
         {
             GUI.skin = customSkin1;
             if (animSkin == 0)
             {
-                customSkin1.label.normal.textColor = new Color(1.0f, 1.0f, 1.0f,Alpha);
+                customSkin1.label.normal.textColor = new Color(1.0f, 1.0f, 1.0f,alpha);
             }
             else
             {
-                customSkin1.label.normal.textColor = new Color(1.0f, 0.8f, 0.0f,Alpha);
+                customSkin1.label.normal.textColor = new Color(1.0f, 0.8f, 0.0f,alpha);
             }
             GUI.Label(new Rect((X + halfDif), Y, 100, 20), Text);
         }
